The ControllerRecords comment says analog channel 7 and frequency channel 1 once collided on packet number 0x11. Yet the only test that writes them is the retrieve round trip, and it compares XML rather than the packets sent. LoadFile sets only analog item 3 and digital item 16. If loading ever wrote one of those two channels onto the other's packet again, the suite could miss it. I want a load case that writes both channels from one file and shows that each lands on its own packet with its own values. It should also cover the cancelled path and the round trip.

Today the load path is exercised by LoadSendsEachChannelOnItsPacketUntilCancelledAndMovesTheBarToTheEnd, using LoadFile. That file sets display unit 2, analog Item3 (channel 2) and digital Din16 (channel 15). The test then reads back Stored(0x0a, 2, 0, 0xF0) and Stored(0x1a, 15, 0, 0xF0). Neither channel is one of the pairs the ControllerRecords comment singles out: AIN 7 and FIN 1 both used to map to 0x11, and PID 0 to 0x17. So the packet-level check the header story implies exists for ordinary channels, but not for the channels that actually collided.

Those channels are touched in RetrieveSavesWhatTheControllerHoldsAndLoadingThatFileGivesItBack. The first half reads the controller and checks the XML for Item8 and KFactor 0.75. The second half loads the saved file into a fresh driver and compares Undated XML from a second retrieve. That comparison goes through the driver's storage only indirectly. A regression that put both channels on one packet might still produce matching XML, because the same confusion would probably apply on the way back in.

I want a direct check, so I will write a small parameter file dedicated to the two colliding channels. CollidingChannelsFile sets display unit 3, analog Item8 with Type 1 and Coefficient0 1.5, and frequency Item2 with Type 2 and KFactor 0.75. Items are numbered from one, as the LoadFile comment says. Item8 therefore lands on analog channel 7 and Item2 on frequency channel 1, exactly the pair from the header.

The values are chosen so they cannot be confused. The analog type is 1 and the frequency type is 2. The first analog float is 1.5 and the first frequency float is 0.75. If either packet were overwritten by the other, its first six bytes would show the wrong type or the wrong float.

The new fact follows the shape of the existing load test, so a reader can compare them line for line. It first loads with an already-cancelled token and expects OperationCanceledException. The existing test establishes that the display unit packet still goes through in that case, so Stored(0x09, 0, 0, 0xF0) should be { 3, 0 }. Neither Stored(0x0a, 7, 0, 0xF0) nor Stored(0x10, 1, 0, 0xF0) should hold anything. That the frequency channel is also held back by the token is probably true, since the display unit is described as the only thing sent before the check; the test will confirm it.

Then it loads with CancellationToken.None and checks the packet contents. Analog channel 7 should start with Bytes({1, 1}, 1.5f): type 1, default filter order 1, then the coefficient. Its length should be 34, like the Item3 packet in the existing test. Frequency channel 1 should start with Bytes({2, 1}, 0.75f).

The default filter order of 1 for a frequency item comes from the defaults test, where an empty FrequencyInSetting Item2 saves FilterOrder 1. KFactor as the first float follows from retrieve: the 0x10 record carries 0.75f first, and the saved XML shows KFactor 0.75. The frequency packet length should be 14, two bytes plus three floats, the same shape as the 0x10 record in ControllerRecords. The bar should end at 10000.

The round trip also gets sharper. After the first retrieve I add a check that the saved file holds FilterOrder 8. That value appears only in the frequency record, so it shows frequency channel 1 came back in full, not just its K factor.

After the saved file is loaded into the second driver, I assert the raw packets before the Undated comparison. Analog channel 7 should start with Bytes({1, 4}, 1.5f) and frequency channel 1 with Bytes({2, 8}, 0.75f). Those are the leading bytes of the 0x0A and 0x10 records in ControllerRecords. This ties the round trip to what the controller actually held, not only to a second XML rendering of it.

I considered widening LoadFile itself to include Item8 and a frequency item. That would change what the existing test and the defaults test read, and the defaults test relies on LoadFile's IDA and Item3 disappearing. A separate constant keeps those tests unchanged. The PID channel stays out of the new file because its element names are not used anywhere in these tests except Mode, and I would be guessing the rest.

Worked through the new lines, the successful load of CollidingChannelsFile gives two packets. Analog channel 7 holds 01 01 followed by the four bytes of 1.5f, then the rest of a 34-byte packet. Frequency channel 1 holds 02 01 followed by the four bytes of 0.75f, in 14 bytes. Today only the round-trip test writes either packet through Load, and it checks neither packet's value. The header comment gains one sentence naming the new file and its purpose, so the overview stays accurate.

@@ -3,8 +3,9 @@
  * TwinPumper unit is found, loaded, retrieved and read from or saved to parameter files. Each test
  * builds its own driver in a using block, and the search result is already in place once the
  * constructor returns. TwinPumperRecord alone lets search create the unit, while ControllerRecords
- * also supplies stored channel values to retrieve. Results are checked through stored packets,
- * saved XML, messages and the progress bar.
+ * also supplies stored channel values to retrieve. CollidingChannelsFile loads the analog and
+ * frequency channels that once shared a packet number, so load is checked to keep them apart.
+ * Results are checked through stored packets, saved XML, messages and the progress bar.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
             "<AnalogInSetting><Item3 name=\"a\"><Type>1</Type><Coefficient0>2.5</Coefficient0></Item3></AnalogInSetting>" +
             "<DigitalInSetting><Din16 name=\"d\"><FilterOrder>7</FilterOrder></Din16></DigitalInSetting></A1>";
 
+        /// <summary>
+        /// Sets display unit 3, analog item 8 with type 1 and coefficient 1.5, and frequency item 2
+        /// with type 2 and K factor 0.75. Item8 is stored on analog channel 7 and Item2 on frequency
+        /// channel 1, the two channels whose old packet numbers were both 0x11.
+        /// </summary>
+        private const string CollidingChannelsFile =
+            "<A1><IDA name=\"HMI display unit\">3</IDA>" +
+            "<AnalogInSetting><Item8 name=\"a\"><Type>1</Type><Coefficient0>1.5</Coefficient0></Item8></AnalogInSetting>" +
+            "<FrequencyInSetting><Item2 name=\"f\"><Type>2</Type><KFactor>0.75</KFactor></Item2></FrequencyInSetting></A1>";
+
         [Fact]
         public void SearchCreatesTheTwinPumperAndEnablesItsItems()
         {
@@ -104,6 +115,31 @@
         }
 
         [Fact]
+        public void LoadKeepsAnalogChannel7AndFrequencyChannel1OnTheirOwnPackets()
+        {
+            using (var driver = new MainFormDriver(TwinPumperRecord))
+            {
+                // As with LoadFile, a cancelled token lets only the display unit packet through,
+                // so neither of the two channels is written.
+                Assert.Throws<OperationCanceledException>(() => driver.Load(CollidingChannelsFile, new CancellationToken(true)));
+                Assert.Equal(new byte[] { 3, 0 }, Stored(0x09, 0, 0, 0xF0));
+                Assert.Empty(Stored(0x0a, 7, 0, 0xF0));
+                Assert.Empty(Stored(0x10, 1, 0, 0xF0));
+
+                Assert.True(driver.Load(CollidingChannelsFile, CancellationToken.None));
+                // Each channel holds its own type, filter order 1 and first float, so neither
+                // packet was written over by the other.
+                Assert.Equal(Bytes(new byte[] { 1, 1 }, 1.5f), Stored(0x0a, 7, 0, 0xF0).Take(6));
+                Assert.Equal(34, Stored(0x0a, 7, 0, 0xF0).Length);
+                Assert.Equal(Bytes(new byte[] { 2, 1 }, 0.75f), Stored(0x10, 1, 0, 0xF0).Take(6));
+                // A frequency packet is two bytes and three floats, like the 0x10 record in
+                // ControllerRecords.
+                Assert.Equal(14, Stored(0x10, 1, 0, 0xF0).Length);
+                Assert.Equal(10000, Bar(driver));
+            }
+        }
+
+        [Fact]
         public void RetrieveSavesWhatTheControllerHoldsAndLoadingThatFileGivesItBack()
         {
             string saved;
@@ -118,12 +154,18 @@
             // text matches on any platform.
             Assert.Contains("<Item8 name=\"Analog input 028\">\r\n      <Type>1</Type>\r\n      <FilterOrder>4</FilterOrder>\r\n      <Coefficient0>1.5</Coefficient0>", saved.Replace(Environment.NewLine, "\r\n"));
             Assert.Contains("<KFactor>0.75</KFactor>", saved);
+            // Frequency channel 1 keeps its filter order 8 alongside its K factor.
+            Assert.Contains("<FilterOrder>8</FilterOrder>", saved);
             Assert.Contains("<Mode name=\"Online\">1</Mode>", saved);
             Assert.Contains("<Din1 name=\"Digital input 001\">", saved);
 
             using (var driver = new MainFormDriver(TwinPumperRecord))
             {
                 Assert.True(driver.Load(saved, CancellationToken.None));
+                // The colliding channels get back the leading bytes of their records in
+                // ControllerRecords, each on its own packet.
+                Assert.Equal(Bytes(new byte[] { 1, 4 }, 1.5f), Stored(0x0a, 7, 0, 0xF0).Take(6));
+                Assert.Equal(Bytes(new byte[] { 2, 8 }, 0.75f), Stored(0x10, 1, 0, 0xF0).Take(6));
                 // Retrieving after loading the saved file must give the same XML, except for the
                 // parts Undated removes.
                 Assert.Equal(Undated(saved), Undated(driver.Retrieve()));
